When a resource-marked field or property cannot be resolved to the kind of bean that the injection needs, the injector throws an exception naming the bean, the type and the member. The code that words this message scatters it over many small statements, so nobody can read the sentence, or check its brackets, at a glance. This is so for plain, cache and scope injection, for fields and properties alike. Make the wording of these lookup failures readable as one whole in each case. The exception type and every character of the text must stay as they are.

Each injection walk asks the parent container for a bean by name, casts the result with as, and throws a NullReferenceException when the cast leaves null. The exception's message is useful: it carries the requested bean name, the full name of the target type and the name of the member. What is awkward is how that message comes about. A StringBuilder is seeded with the opening words, six Append calls follow, and the throw converts the result to a string.

The cost is in reading. The sentence is cut into fragments such as "], Type: [" and "], FieldName: [", where each literal closes the bracket of the previous value and opens the bracket of the next one. To know what a developer will see, I have to join four literals and three values in my head, and to check that the brackets and the outer brace balance I have to do it again. A slip in one fragment would compile happily and only show when a lookup fails.

The same construction occurs six times: once for fields and once for properties, in each of the plain, cache and scope variants. The variants differ in small but deliberate ways. The plain text labels the name BeanName, the cache text CacheBeanName and the scope text ScopeBeanName, and the last label is FieldName or PropertyName. Those are exactly the differences a maintainer wants to spot when comparing two of the blocks, and the fragments bury them.

A StringBuilder earns its place when text grows in a loop or through conditions. Here the number of pieces is fixed and there is no branch between them, so a composite format string says the same thing directly. With string.Format, the whole template sits in one literal with three placeholders, and the three values follow in the order in which they appear. The throw then becomes a single statement, and the local builder has no reason to exist.

I considered plain concatenation with the plus operator. It would drop the builder, but the literals would still be split around each value, so the half-open brackets that make the present form hard to read would remain. An interpolated string would read best of all, but it asks for a newer language version than this style of code suggests, and I would have to check the project's settings first. string.Format lives in the System namespace, next to the exception type already being thrown, and needs nothing else.

I also considered one shared helper that takes the label, the names and the kind of member. It would remove the repetition, but it would turn both the opening words and the labels into parameters, and the full sentence would again exist nowhere in the source. Somebody searching for the text they saw in an exception would find less than today. Keeping a complete template at each throw site serves the purpose better, and it leaves the point where the exception is created inside the walk that failed.

The one trap is the braces. The message itself contains a literal opening brace before the bean label and a closing brace at the end, and a format string treats single braces as placeholder syntax. Both must therefore be doubled in the template. The end of the template reads as placeholder two, a closing square bracket, then a doubled brace. The square bracket separates the placeholder's own closing brace from the doubled pair, so the parser has no run of three braces to interpret.

Take a field named repo on a type Demo.Service, with the requested bean name System.String, under plain injection. Today the fragments join to 无法获取请求的Bean: {BeanName: [System.String], Type: [Demo.Service], FieldName: [repo]}. With the template, placeholder zero becomes System.String, one becomes Demo.Service and two becomes repo, while the doubled braces collapse to single ones. The result is the same string, character for character, including the space after the colon and the spaces after the commas.

Take a stranger name next: a scope lookup for a property named Store on Demo.Page, with the bean name a{0}b. Today the name is appended untouched and the message holds ScopeBeanName: [a{0}b]. Under string.Format the name is an argument and not part of the template, and arguments are not scanned for placeholders, so the message again holds ScopeBeanName: [a{0}b], followed by Type: [Demo.Page] and PropertyName: [Store]. It matters that the name is never spliced into the template itself.

Null and culture deserve a thought too. Type.FullName can be null for some unusual types. Appending a null string adds nothing, and string.Format writes an empty string for a null argument, so both forms give Type: [] in that case. All three values are strings, so no number or date formatting comes in, and the current culture cannot alter the text. The overload that takes three object arguments fits these calls without an explicit array.

Nothing around the throws has to move. The null check on request still decides when the exception is raised, its type stays NullReferenceException, and a lookup that succeeds goes on to fetch its value as before. The comment above the plain field message, which describes the bean name coming first and then the type and field, remains true. The base application creates the injector with its AppParent set and registers it in the container by name, and neither step is touched. Other messages in the class are outside this goal, so the import for StringBuilder stays.

A test should pin the complete message, not just the exception type, because a wrong brace or a swapped argument is the realistic mistake. Six cases cover it: a field and a property for each of the three variants, each asking a container for a name that gives no suitable bean. Distinct values for the bean, the type and the member make a swap visible. One more case with braces in the bean name would guard the template against someone later merging the name into it.

@@ -118,14 +118,11 @@
                                     // first, e.g. BeanName: [System.String], followed by the
                                     // target type and field. This shows whether the name came from
                                     // the attribute or from the type fallback.
-                                    StringBuilder stringBuilder = new StringBuilder("无法获取请求的Bean: {BeanName: [");
-                                    stringBuilder.Append(requestBeanName);
-                                    stringBuilder.Append("], Type: [");
-                                    stringBuilder.Append(targetType.FullName);
-                                    stringBuilder.Append("], FieldName: [");
-                                    stringBuilder.Append(fieldInfo.Name);
-                                    stringBuilder.Append("]}");
-                                    throw new NullReferenceException(stringBuilder.ToString());
+                                    throw new NullReferenceException(string.Format(
+                                        "无法获取请求的Bean: {{BeanName: [{0}], Type: [{1}], FieldName: [{2}]}}",
+                                        requestBeanName,
+                                        targetType.FullName,
+                                        fieldInfo.Name));
                                 }
                                 //请求资源
                                 object resource = request.GetValue();
@@ -217,14 +214,11 @@
                                 IAppBean request = __AppParent.GetObjectByName(requestBeanName) as IAppBean;
                                 if (request == null)
                                 {
-                                    StringBuilder stringBuilder = new StringBuilder("无法获取请求的Bean: {BeanName: [");
-                                    stringBuilder.Append(requestBeanName);
-                                    stringBuilder.Append("], Type: [");
-                                    stringBuilder.Append(targetType.FullName);
-                                    stringBuilder.Append("], PropertyName: [");
-                                    stringBuilder.Append(propertyInfo.Name);
-                                    stringBuilder.Append("]}");
-                                    throw new NullReferenceException(stringBuilder.ToString());
+                                    throw new NullReferenceException(string.Format(
+                                        "无法获取请求的Bean: {{BeanName: [{0}], Type: [{1}], PropertyName: [{2}]}}",
+                                        requestBeanName,
+                                        targetType.FullName,
+                                        propertyInfo.Name));
                                 }
                                 //请求资源
                                 resource = request.GetValue();
@@ -325,14 +319,11 @@
                                 IAppCacheBean request = __AppParent.GetObjectByName(requestBeanName) as IAppCacheBean;
                                 if (request == null)
                                 {
-                                    StringBuilder stringBuilder = new StringBuilder("无法获取请求的缓存Bean: {CacheBeanName: [");
-                                    stringBuilder.Append(requestBeanName);
-                                    stringBuilder.Append("], Type: [");
-                                    stringBuilder.Append(targetType.FullName);
-                                    stringBuilder.Append("], FieldName: [");
-                                    stringBuilder.Append(fieldInfo.Name);
-                                    stringBuilder.Append("]}");
-                                    throw new NullReferenceException(stringBuilder.ToString());
+                                    throw new NullReferenceException(string.Format(
+                                        "无法获取请求的缓存Bean: {{CacheBeanName: [{0}], Type: [{1}], FieldName: [{2}]}}",
+                                        requestBeanName,
+                                        targetType.FullName,
+                                        fieldInfo.Name));
                                 }
                                 //请求资源
                                 object resource = request.GetValueFromCache();
@@ -410,14 +401,11 @@
                                 IAppCacheBean request = __AppParent.GetObjectByName(requestBeanName) as IAppCacheBean;
                                 if (request == null)
                                 {
-                                    StringBuilder stringBuilder = new StringBuilder("无法获取请求的缓存Bean: {CacheBeanName: [");
-                                    stringBuilder.Append(requestBeanName);
-                                    stringBuilder.Append("], Type: [");
-                                    stringBuilder.Append(targetType.FullName);
-                                    stringBuilder.Append("], PropertyName: [");
-                                    stringBuilder.Append(propertyInfo.Name);
-                                    stringBuilder.Append("]}");
-                                    throw new NullReferenceException(stringBuilder.ToString());
+                                    throw new NullReferenceException(string.Format(
+                                        "无法获取请求的缓存Bean: {{CacheBeanName: [{0}], Type: [{1}], PropertyName: [{2}]}}",
+                                        requestBeanName,
+                                        targetType.FullName,
+                                        propertyInfo.Name));
                                 }
                                 //请求资源
                                 resource = request.GetValueFromCache();
@@ -511,14 +499,11 @@
                                 IAppScopeBean request = __AppParent.GetObjectByName(requestBeanName) as IAppScopeBean;
                                 if (request == null)
                                 {
-                                    StringBuilder stringBuilder = new StringBuilder("无法获取请求的作用域Bean: {ScopeBeanName: [");
-                                    stringBuilder.Append(requestBeanName);
-                                    stringBuilder.Append("], Type: [");
-                                    stringBuilder.Append(targetType.FullName);
-                                    stringBuilder.Append("], FieldName: [");
-                                    stringBuilder.Append(fieldInfo.Name);
-                                    stringBuilder.Append("]}");
-                                    throw new NullReferenceException(stringBuilder.ToString());
+                                    throw new NullReferenceException(string.Format(
+                                        "无法获取请求的作用域Bean: {{ScopeBeanName: [{0}], Type: [{1}], FieldName: [{2}]}}",
+                                        requestBeanName,
+                                        targetType.FullName,
+                                        fieldInfo.Name));
                                 }
                                 //请求资源
                                 object resource = request.GetValueFromScope(scopeId);
@@ -592,14 +577,11 @@
                                 IAppScopeBean request = __AppParent.GetObjectByName(requestBeanName) as IAppScopeBean;
                                 if (request == null)
                                 {
-                                    StringBuilder stringBuilder = new StringBuilder("无法获取请求的作用域Bean: {ScopeBeanName: [");
-                                    stringBuilder.Append(requestBeanName);
-                                    stringBuilder.Append("], Type: [");
-                                    stringBuilder.Append(targetType.FullName);
-                                    stringBuilder.Append("], PropertyName: [");
-                                    stringBuilder.Append(propertyInfo.Name);
-                                    stringBuilder.Append("]}");
-                                    throw new NullReferenceException(stringBuilder.ToString());
+                                    throw new NullReferenceException(string.Format(
+                                        "无法获取请求的作用域Bean: {{ScopeBeanName: [{0}], Type: [{1}], PropertyName: [{2}]}}",
+                                        requestBeanName,
+                                        targetType.FullName,
+                                        propertyInfo.Name));
                                 }
                                 //请求资源
                                 resource = request.GetValueFromScope(scopeId);
